A day tile picks its background colour from the month settings only when it is built or when IsCurSelectMonth or IsToday repaints it. If the user later changes the active-month, inactive-month or today colour, tiles already on screen keep the old colours until the month is rebuilt. Callers need a way to ask an existing tile to repaint itself in the current settings. The colour it chooses must be the same one it shows now, so a tile keeps whatever the last set-order repaint gave it. Expose this as a public RefreshBackground method on DayTile.

Today the tile's background is decided in three places. The constructor paints it with ColorExtensions.ToAccentColor of ActiveMonthDayTileBackColor. The IsCurSelectMonth setter paints it with the inactive colour, but only when the value is false. The IsToday setter paints it with the today colour, but only when the value is true. Each of these reads the settings object once, builds a SolidColorBrush and assigns it to LayoutRoot.Background. After that, nothing links the brush to the settings. The DataContext is set to the settings object on Loaded, so the markup bindings follow settings changes, but the background is not a binding and never sees them.

That is the gap. A settings change reaches every bound text or brush in the tile except the one that matters most visually. CalMonth creates tiles through CreateInstance, sets Date, the two flags and then calls FlipIn. The only way to see new colours is to throw the tiles away and build them again, which also replays the flip animation. A tile that can repaint itself in place is what a settings page or the month view needs.

The obvious approach is to write a refresh method that works out the colour from the two flags, for example today beats inactive and inactive beats active. But that does not match what the tile shows. The setters only repaint in one direction and the last repaint wins, as the existing comments say. A today tile that is then marked inactive shows the inactive colour. The same tile with the flags set in the other order shows the today colour. Both flags are true or false in the same way in both cases, so the flags alone cannot tell which colour is on screen. Changing the setters to be order-independent would change what CalMonth gets today for the overflow days that are also today, and the task does not ask for that.

So I record which colour was painted last rather than deriving it. A private enum with three values, ActiveMonth, InactiveMonth and Today, names the three settings colours. A field holds the current one and starts at ActiveMonth, which is what the constructor paints. A private PaintBackground helper takes one of these values, stores it in the field and builds the brush from the matching setting. It uses exactly the same calls as today: ToAccentColor for the active colour, and ColorReflector.GetColor for the inactive and today colours. The constructor and the two setters call this helper instead of building brushes inline. The public RefreshBackground just calls PaintBackground with the stored value, so it reads the settings again and paints the same role.

The setters keep their conditions untouched. IsCurSelectMonth still repaints only on false, and IsToday still repaints only on true. Setting IsToday to false after it was true leaves the today colour on screen, as it does now. The recorded role also stays Today, so a refresh repaints the today colour in its new shade rather than jumping to another colour. That is the property I care about: the recorded role always equals the role of the brush currently on LayoutRoot, because the field is only written at the same moment the brush is.

Here is a concrete case. A tile is built, then IsCurSelectMonth = false, then IsToday = false. Today it shows the inactive colour read at that moment. If InactiveMonthDayTileBackColor then changes in the settings, the tile keeps the old brush forever. With the new lines, the first setter records InactiveMonth and the second does nothing. A later RefreshBackground reads InactiveMonthDayTileBackColor again and paints the new value.

A second case is a tile with IsToday = true and then IsCurSelectMonth = false. Today it shows the inactive colour. After the change it records InactiveMonth, and a refresh repaints the inactive colour. It does not switch to the today colour, so refreshing never changes which kind of colour a tile has, only its shade.

Date is left alone. It only touches the two text blocks, and its comment already says a cleared cell keeps its background, which remains true. The header comment gains a sentence about repainting in place, and the setter comments stay accurate because their behaviour is unchanged. I read MonthCalendarSettings once in the helper through a local var, so I do not have to name its type.

A test should build a tile and set the flags in both orders. It should then change each of the three colour settings, call RefreshBackground, and check that the brush colour on LayoutRoot equals the new setting for the role that was on screen before the refresh. It should also check that a tile which never had a flag set refreshes to the accent colour of the active setting. Finally, it should check that setting IsToday to false after true still refreshes to the today colour.

@@ -2,7 +2,9 @@
  * One day cell of the month view. Setting Date fills in the day number and a second line from
  * ChineseCalendar2, while IsCurSelectMonth and IsToday repaint the background from the app-wide
  * month settings. The constructor paints the accent colour first and the flags paint over it, so
- * the last repaint wins. FlipIn and FlipOut start the flip storyboards defined in the markup.
+ * the last repaint wins. RefreshBackground repaints that same colour from the current settings,
+ * so a tile can follow a settings change without being rebuilt. FlipIn and FlipOut start the flip
+ * storyboards defined in the markup.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
         private DateTime? date;
         private bool isCurSelectMonth;
         private bool isToday;
+
+        // Which of the three settings colours the tile currently shows. The flags only repaint in
+        // one direction and the last repaint wins, so the painted colour is recorded rather than
+        // worked out from the flags.
+        private enum TileBackground
+        {
+            ActiveMonth,
+            InactiveMonth,
+            Today
+        }
+
+        private TileBackground currentBackground = TileBackground.ActiveMonth;
 
         public DateTime? Date
         {
@@ -62,7 +76,7 @@
                 // inactive colour, and the reverse order shows the today colour.
                 if (!isCurSelectMonth)                
                 {
-                    this.LayoutRoot.Background = new SolidColorBrush(Models.ColorReflector.GetColor((App.Current as App).MyCalendarSettings.MonthCalendarSettings.InactiveMonthDayTileBackColor));
+                    PaintBackground(TileBackground.InactiveMonth);
                 }
             }
         }
@@ -75,7 +89,7 @@
                 // Only true repaints; false keeps whatever background is already there.
                 if (isToday)
                 {
-                    this.LayoutRoot.Background = new SolidColorBrush(Models.ColorReflector.GetColor((App.Current as App).MyCalendarSettings.MonthCalendarSettings.TodayTileBackColor));
+                    PaintBackground(TileBackground.Today);
                 }
             }
         }
@@ -89,7 +103,7 @@
 
             // Every tile starts in the theme colour, before CalMonth sets IsCurSelectMonth and
             // IsToday, so the inactive-month and today colours paint over it.
-            this.LayoutRoot.Background = new SolidColorBrush(Models.ColorExtensions.ToAccentColor((App.Current as App).MyCalendarSettings.MonthCalendarSettings.ActiveMonthDayTileBackColor));
+            PaintBackground(TileBackground.ActiveMonth);
 
             this.Loaded += DayTile_Loaded;
         }
@@ -110,5 +124,30 @@
         {
             this.FlipOutStoryboard.Begin();
         }
+
+        // Repaints the colour the tile shows now (active, inactive or today) from the current
+        // month settings, so a colour change in the settings reaches tiles already on screen.
+        public void RefreshBackground()
+        {
+            PaintBackground(currentBackground);
+        }
+
+        private void PaintBackground(TileBackground background)
+        {
+            currentBackground = background;
+            var monthSettings = (App.Current as App).MyCalendarSettings.MonthCalendarSettings;
+            switch (background)
+            {
+                case TileBackground.InactiveMonth:
+                    this.LayoutRoot.Background = new SolidColorBrush(Models.ColorReflector.GetColor(monthSettings.InactiveMonthDayTileBackColor));
+                    break;
+                case TileBackground.Today:
+                    this.LayoutRoot.Background = new SolidColorBrush(Models.ColorReflector.GetColor(monthSettings.TodayTileBackColor));
+                    break;
+                default:
+                    this.LayoutRoot.Background = new SolidColorBrush(Models.ColorExtensions.ToAccentColor(monthSettings.ActiveMonthDayTileBackColor));
+                    break;
+            }
+        }
     }
 }
